Give the configuration code a way to check a folder before it becomes a device's export folder. Today each device's export folder is looked up on its own, and nothing in that lookup notices when two devices use the same folder or one folder sits inside another's. Files from one device could then be picked up as another's. For a given device and folder, callers should learn which other devices overlap with it, and separately which could not be checked. An unreadable export folder must never count as clear. Existing lookups must behave as they do now.

The device export lookup works strictly one device at a time. It builds a token from the device's Id in the form Export_ plus the Id, asks the FutureAccessList whether that token exists, and ends by returning the folder. Nothing in that path looks at a second device, so two devices can hold grants for the same folder, or for a folder and its parent, without this lookup saying so.

That matters because an export folder is presumably where a device drops its files, and the folder is probably what tells the program which device a file came from. If one device exports to a folder and another to a subfolder of it, anything that scans the outer folder can reach both sets. I cannot tell from here how deep each import scans, so I treat nesting as a warning to hand to the caller, not as something to forbid.

The building blocks are already in place. There is a check that says whether two folders are the same or one lies inside the other, and there is a lookup for a granted folder that must have a usable file-system path. What is missing is the step that runs one candidate folder against every other configured device and reports the outcome, so that is the piece I add.

I make it a separate public check and keep it out of GetDeviceExportFolderAsync. That method answers which folder a device has, and its callers have no use for a comparison with all the others each time they ask. The sensible moment to compare is when somebody picks a folder, before it is granted, so CheckDeviceExportFolderAsync takes the device and the candidate folder and writes nothing to either.

For the other devices' folders I go through GetAccessListFolderAsync instead of the public export lookup. Its documentation separates the cases I need: it returns null when the token does not exist, and it requires a usable path otherwise. A missing token means the device has no export folder set up, which is harmless here. A grant that exists but cannot be resolved is a different situation, and the exception it raises lets me keep the two apart.

That distinction drives the shape of the result. A plain list of overlapping devices would be simpler, but an empty list would then mean either that nothing overlaps or that nothing could be read. ExportFolderCheck therefore carries two lists, Overlapping and Unverified, and IsClear is true only when both are empty. A caller who looks at that one property cannot mistake an unreachable network folder for a free one.

Failures are handled per device, inside the loop. If one device's share is offline, the catch puts that device into Unverified, writes an entry to the error log in the Config category, and the loop moves on. Letting the exception escape would hide overlaps with devices later in the list, and those are exactly what the user needs to hear about. The log text names the device, as one failing grant among several is hard to trace otherwise.

The device being configured has to be left out, or picking its current folder again would report a conflict with itself. I compare tokens rather than object references, because a settings page may well work on its own copy of a device. Tokens also spare me any assumption about the type of Id, and they are precisely what identifies a grant: two objects with the same token share one export folder by definition.

Since the token now matters in more than one place, its format moves into GetDeviceExportToken, and the existing lookup uses it too. The string it yields is the same interpolation as before, so a device with Id 7 still maps to Export_7 and stored grants keep resolving. Leaving a second copy of the format in the check would be risky, because a drift between the two would make every device look as if it had no folder.

Take three devices with Ids 1, 2 and 3, where 1 exports to D:\Exports\A, 2 exports to D:\Exports\B, and 3 has no grant. Somebody wants to move device 2 to D:\Exports. Today the lookup for device 1 returns its folder and that is all anyone learns. With the check, Export_2 is skipped as the device's own token, device 1 lands in Overlapping because its folder lies inside the candidate, device 3 is passed over for lack of a token, and IsClear is false.

Now let the same user pick D:\Exports\B for device 2 again, while the folder of device 1 is on a drive that is not connected. If resolving Export_1 throws, device 1 goes into Unverified, Overlapping stays empty, and IsClear is still false. Once the drive is back, the same call gives two empty lists and IsClear is true, since A and B are siblings. The caller decides whether an unverified device should block the choice or only produce a hint.

Resolving folders is asynchronous, and the device collection is an ObservableCollection that other code can change in the meantime. Changing it between two steps of a foreach would raise an exception halfway through, so the loop runs over a List copy taken at the start. If the collection is null even after GetDevicesAsync, I throw an InvalidOperationException, because an empty result would claim a comparison that never took place. An empty collection is fine and gives a clear result.

The check costs at most one grant resolution and one comparison for each other device, in sequence. I considered running them in parallel, but the number of devices in an installation is probably small, and sequential order keeps both lists in the order of the device collection, which makes a message to the user predictable. How a candidate without a file-system path fares in the comparison still has to be checked; if that comparison throws, the devices end up in Unverified, which errs on the safe side.

Tests should pin down the same folder, a candidate inside another device's folder, and a candidate around it, each yielding that device in Overlapping. They should also cover the device's own current folder giving a clear result, a device without a grant appearing in neither list, and an unresolvable grant landing in Unverified while a later overlapping device is still found. One more assertion should hold the token at Export_ followed by the Id, because grants already saved on users' machines depend on it.

@@ -1,5 +1,6 @@
 using AlbeRo.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +19,27 @@
         #region Public interface
 
         /// <summary>
+        /// Result of checking a folder against the export folders of the other devices
+        /// </summary>
+        public class ExportFolderCheck
+        {
+            /// <summary>
+            /// Devices whose export folder is the checked folder, lies inside it or contains it
+            /// </summary>
+            public List<Device> Overlapping { get; } = new List<Device>();
+
+            /// <summary>
+            /// Devices whose export folder could not be compared, so nothing is known about them
+            /// </summary>
+            public List<Device> Unverified { get; } = new List<Device>();
+
+            /// <summary>
+            /// True if every other export folder could be compared and none overlaps
+            /// </summary>
+            public bool IsClear => Overlapping.Count == 0 && Unverified.Count == 0;
+        }
+
+        /// <summary>
         /// Get main collection of configured devices
         /// </summary>
         /// <returns>Collection of configured Device entities</returns>
@@ -46,7 +68,7 @@
             try
             {
                 // get device folder token name
-                var exportFolderToken = $"Export_{device.Id}";
+                var exportFolderToken = GetDeviceExportToken(device);
 
                 // does token exist
                 if (!StorageApplicationPermissions.FutureAccessList.ContainsItem(exportFolderToken))
@@ -76,6 +98,48 @@
             // return device export folder
             return folder;
         }
+
+        /// <summary>
+        /// Check a folder against the export folders of all other devices,
+        /// meant to be called before the folder is granted to the device
+        /// </summary>
+        /// <param name="device">Device the folder is meant for</param>
+        /// <param name="candidate">Folder to check</param>
+        /// <returns>Devices that overlap with the folder and devices that could not be compared</returns>
+        public static async Task<ExportFolderCheck> CheckDeviceExportFolderAsync(Device device, StorageFolder candidate)
+        {
+            var check = new ExportFolderCheck();
+
+            var devices = await GetDevicesAsync();
+            if (devices == null)
+                throw new InvalidOperationException("The device list could not be loaded.");
+
+            // the device may keep its own folder, so it is never compared with itself
+            var ownToken = GetDeviceExportToken(device);
+
+            // work on a copy, the collection may change while folders are being resolved
+            foreach (var other in new List<Device>(devices))
+            {
+                if (GetDeviceExportToken(other) == ownToken)
+                    continue;
+
+                try
+                {
+                    if (await OverlapsDeviceExportFolderAsync(other, candidate))
+                        check.Overlapping.Add(other);
+                }
+                catch (Exception e)
+                {
+                    // an unreadable folder is not a free folder, report it and go on
+                    check.Unverified.Add(other);
+                    _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.Config.ToString(),
+                                                 e.Message,
+                                                 $"Failed to compare device {other.Name} export folder");
+                }
+            }
+
+            return check;
+        }
         #endregion Public interface
 
         #region Private methods
@@ -83,6 +147,23 @@
         #region Save/Load
 
         #region Storage setup
+
+        /// <summary>
+        /// Check whether a folder overlaps the export folder granted to a device
+        /// </summary>
+        /// <param name="device">Device whose export folder is compared</param>
+        /// <param name="candidate">Folder to compare with</param>
+        /// <returns>True if the folders overlap, false if not or if the device has no export folder</returns>
+        private static async Task<bool> OverlapsDeviceExportFolderAsync(Device device, StorageFolder candidate)
+        {
+            var exportFolder = await GetAccessListFolderAsync(GetDeviceExportToken(device));
+
+            // no export folder set up for this device
+            if (exportFolder == null)
+                return false;
+
+            return await FoldersOverlapAsync(candidate, exportFolder);
+        }
 
         /// <summary>
         /// Check whether two folders are the same or one of them lies inside the other
@@ -177,6 +258,16 @@
 
             // get folder
             return await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(EyeSuitePrintoutsToken);
+        }
+
+        /// <summary>
+        /// Get FutureAccessList token of a device export folder
+        /// </summary>
+        /// <param name="device">Device the export folder belongs to</param>
+        /// <returns>Token name, the same for every object describing the same device</returns>
+        private static string GetDeviceExportToken(Device device)
+        {
+            return $"Export_{device.Id}";
         }
 
         /// <summary>
